When a run of an intensity graph finishes and the graph still needs auto-scaling, the range of every axis is left out of what is carried back to the design-time model. That is right for an axis that scales itself, but an axis whose adjuster is None keeps an outdated range. Any range set on it during the run is lost, although its other settings are carried over. A fixed axis should always bring its runtime range back. Self-scaling axes must behave as today, as must runs that need no auto-scaling, and the color scale.

UpdateAxesOnRunFinished takes the settings of the runtime graph's axes and writes them into the axis models. IsInverted, ScaleKind and Adjuster are copied for both axes on every call. Range is different: both Range assignments sit inside a single if (!needsAutoScale), so one flag for the whole graph decides the ranges of both axes together.

The flag is reasonable for an axis that has an automatic adjuster. If the graph still has to auto-scale, the range such an axis shows at the end of the run is probably not final, and the adjuster works out a new one anyway. Leaving the model's range alone avoids storing an interim value. The mistake is in applying the same reasoning to an axis whose Adjuster is RangeAdjuster.None. Nothing recalculates that axis, so its runtime range is a real setting, just like its inversion or scale kind.

Take a horizontal axis whose model range is 0 to 100 with the adjuster None, and a vertical axis with an automatic adjuster. During the run the horizontal range becomes 10 to 20, and the run ends with needsAutoScale true. Under the present lines the condition is false, so axisModelX.Range stays 0 to 100 while axisModelX.Adjuster is set to None. The model now describes a fixed axis with a range it did not have at the end of the run. With the new condition, the horizontal axis counts as fixed and its model receives 10 to 20. The vertical model still keeps its old range.

A second example is more awkward still. Suppose the model starts with an automatic adjuster and the range 0 to 100, and during the run the adjuster is switched to None with the range 10 to 20. Today the model gets the new adjuster but not the range, so the two settings come from different moments. The file's header says that axis adjusters are switched between the model's setting and RangeAdjuster.None. A later switch to the model's setting would therefore probably apply None here, and no auto-scaling would correct the 0 to 100. That calling sequence belongs to the base class and still has to be checked, but the mismatch in the model exists either way.

This example also settles which adjuster to look at. The decision has to use the runtime axis's adjuster, because that is the value the model ends up with. Testing axisModel.Adjuster before it is overwritten would give the wrong answer whenever the adjuster changed during the run. In the opposite case, where None becomes automatic during the run, the runtime adjuster is not None. The model range then stays untouched while needsAutoScale is true, which is what happens now.

I considered simply dropping the if and always copying both ranges. That would repair the fixed axis, but it would also write interim ranges into the models of self-scaling axes, which is exactly what the flag prevents. Asking for a different value of needsAutoScale from the caller is no better, since a single bool cannot express that one axis is fixed and the other is not. The decision has to be made per axis, and the runtime axis already carries the information for it.

Since the two axes need identical treatment, I move the copying for one axis into a private static helper and call it once for each axis. The test for a fixed range gets its own small method, so the condition reads as needsAutoScale combined with the state of that axis. Within one axis the assignments keep their order: Range, IsInverted, ScaleKind, Adjuster. Between the axes the order does change, because the horizontal model is now finished before the vertical one starts, whereas today each setting is written to both in turn. I expect no effect from that, as the two models are separate objects.

For the comparison I use object.Equals against RangeAdjuster.None. It makes no assumption about whether the type defines an equality operator, and it accepts a null adjuster without throwing. A null adjuster does not equal None, so such an axis keeps its model range when auto-scaling is needed, as it does now.

The color scale stays out of this. Its adjuster is assigned from the runtime scale without looking at needsAutoScale, and the condition being corrected only covers the two axis ranges. HtmlIntensityGraphViewModel derives from this class, so the signature of the protected override stays as it is. The header comment says without qualification that axis ranges are copied, so I correct it to state when a range is held back.

A test should pin down the combinations of the flag and the adjuster. With needsAutoScale true, a None axis at 10 to 20 must update a model at 0 to 100, and an automatic axis must leave its model at 0 to 100. A mixed graph should show both results in one call, with the fixed axis tried in each orientation. With needsAutoScale false, both ranges must be copied whatever the adjusters are. One more case should change the adjuster from automatic to None during the run, since that is where a check against the model's old adjuster would fail.

@@ -1,8 +1,9 @@
 /*
  * Designer view model for an intensity graph: it creates an IntensityGraph view, attaches
  * color-scale and Cartesian axis component view models to it, and forwards PlotAreaMargin edits to
- * that view. When a run finishes, it copies axis ranges, inversion, scale kind and adjusters, plus
- * the color-scale markers, from the runtime graph back into the IntensityGraphModel. Axis
+ * that view. When a run finishes, it copies axis inversion, scale kind and adjusters, plus the
+ * color-scale markers, from the runtime graph back into the IntensityGraphModel. An axis range is
+ * copied as well, unless the graph still needs auto-scaling and that axis scales itself. Axis
  * adjusters are switched between the model's setting and RangeAdjuster.None by setting the
  * "Adjuster" property through reflection on the proxied axis element. The plot-related overrides
  * report no plots, throw, or do nothing.
@@ -200,20 +201,10 @@
             CartesianAxisModel axisModelY = GraphModel.Axes.First(axis => axis.Orientation == SMOrientation.Vertical);
             ColorScaleModel colorScaleModel = GraphModel.ColorScale;
 
-            // When needsAutoScale is true, the model ranges are left unchanged here; every other
-            // setting is still copied.
-            if (!needsAutoScale)
-            {
-                axisModelX.Range = runtimeAxisX.Range;
-                axisModelY.Range = runtimeAxisY.Range;
-            }
-
-            axisModelX.IsInverted = runtimeAxisX.IsInverted;
-            axisModelY.IsInverted = runtimeAxisY.IsInverted;
-            axisModelX.ScaleKind = runtimeAxisX.ScaleKind;
-            axisModelY.ScaleKind = runtimeAxisY.ScaleKind;
-            axisModelX.Adjuster = runtimeAxisX.Adjuster;
-            axisModelY.Adjuster = runtimeAxisY.Adjuster;
+            // needsAutoScale applies to the whole graph, but whether a range may be copied is
+            // decided for each axis on its own.
+            CopyRuntimeAxisToModel(runtimeAxisX, axisModelX, needsAutoScale);
+            CopyRuntimeAxisToModel(runtimeAxisY, axisModelY, needsAutoScale);
 
             // Each runtime marker becomes one gradient stop, keeping the marker order. For
             // example, a red marker with value 50 gives a red stop at 50.0. The invariant culture
@@ -228,6 +219,36 @@
             colorScaleModel.Adjuster = runtimeColorScale.Adjuster;
         }
 
+        /// <summary>
+        /// Copies the settings of one runtime axis into the matching axis model.
+        /// </summary>
+        /// <param name="runtimeAxis">The axis of the runtime graph.</param>
+        /// <param name="axisModel">The axis model to update.</param>
+        /// <param name="needsAutoScale">Whether the graph still needs auto-scaling.</param>
+        private static void CopyRuntimeAxisToModel(AxisDouble runtimeAxis, CartesianAxisModel axisModel, bool needsAutoScale)
+        {
+            // The range of a self-scaling axis is not final while auto-scaling is outstanding, so
+            // the model keeps its own. A fixed range is never recalculated and must be copied.
+            if (!needsAutoScale || HasFixedRange(runtimeAxis))
+            {
+                axisModel.Range = runtimeAxis.Range;
+            }
+
+            axisModel.IsInverted = runtimeAxis.IsInverted;
+            axisModel.ScaleKind = runtimeAxis.ScaleKind;
+            axisModel.Adjuster = runtimeAxis.Adjuster;
+        }
+
+        /// <summary>
+        /// Determines whether the range of a runtime axis is left alone by auto-scaling.
+        /// </summary>
+        /// <param name="runtimeAxis">The axis of the runtime graph.</param>
+        private static bool HasFixedRange(AxisDouble runtimeAxis)
+        {
+            // The runtime adjuster counts, not the model's: it may have changed during the run.
+            return object.Equals(runtimeAxis.Adjuster, RangeAdjuster.None);
+        }
+
         /// <inheritdoc />
         protected override PlotBaseModel CreateNewPlotModelOnRunFinished(IPlotObserver runtimePlot)
         {
